Reading a log through the API always returns the entire file, even when someone only wants to see what the server just did. On a big log that means a large response to get at a few lines at the bottom. Let a caller pass an optional `tail` number in the query string to get just that many of the newest lines. Requests without it must return the full text as today.

GetLog takes only a name from the route, opens the matching file and calls ReadToEndAsync, so the whole text is built as one string and sent as text/plain. There is no way to ask for less. The comment about the logger holding the current file open shows that the live log is an expected target, and with a live log the interesting part is usually the end. The cost of looking at it grows with the file, both in server memory and in what the client has to download.

I want an optional integer on the same action, bound from the query string and defaulting to 0, where 0 means the whole log. A separate route would repeat the closed-server check, the role check and the name lookup for no benefit. I count lines rather than bytes because a byte count can cut a line or a multi-byte character in half. Seeking backwards from the end of the stream would avoid reading the early part, but it needs care with encoding and block boundaries. Reading forward through the StreamReader that is already there, with a queue that never holds more than the requested number of lines, is much simpler and still keeps memory and the response small. The price is that the file is still read from start to finish.

Take a log whose content is a, b, c and d, each on its own line with a newline after it. Today a request with tail=2 ignores the unknown query value and returns all four lines. With the change it returns c and d joined by one newline. With tail=10 the queue never fills, so all four lines come back. Without tail, the ReadToEndAsync branch runs and the text is exactly what it is now.

A few edges need deciding. Zero and negative numbers both fall into the whole-log branch, which I state in the parameter comment instead of inventing an error for them. A value that is not a number probably gets the framework's usual binding failure response, which should be checked. The tailed text is rejoined with Environment.NewLine and has no newline after its last line, a small difference from the full text. An empty file gives an empty string either way. If the logger is in the middle of writing a line, the last line may be partial, which is equally true of the full read.

Nothing else has to move. ServerMetricsController only uses LogFilesController as the type argument of its logger, so a new optional action parameter does not touch it. Tests should pin down that omitting tail returns the text unchanged including its final newline, that a small tail returns the newest lines in their original order, that a tail larger than the file returns every line, and that 0 and -1 behave like no tail at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,10 +52,12 @@
         }
 
         /// <summary>
-        /// The text of one log file, by a name from the list
+        /// The text of one log file, by a name from the list, whole or only its newest lines
         /// </summary>
+        /// <param name="logName">File name as given in the list</param>
+        /// <param name="tail">How many lines to return from the end of the log; the whole log if omitted, zero or negative</param>
         [HttpGet("{logName}")]
-        public async Task<IActionResult> GetLog([FromRoute] string logName)
+        public async Task<IActionResult> GetLog([FromRoute] string logName, [FromQuery] int tail = 0)
         {
             if (serverState.IsClosed) return StatusCode(StatusCodes.Status503ServiceUnavailable, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
             if (!Authorized.HasReadFullRole(HttpContext.Items, AyaType.LogFile))
@@ -66,8 +69,24 @@
             //the logger holds the current file open for writing
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using var sr = new StreamReader(fs);
-            var text = await sr.ReadToEndAsync();
+            var text = tail > 0 ? await ReadLastLinesAsync(sr, tail) : await sr.ReadToEndAsync();
             return Content(text, "text/plain");
+        }
+
+        /// <summary>
+        /// The last lines of a log in their original order, never holding more than count of them
+        /// </summary>
+        private static async Task<string> ReadLastLinesAsync(StreamReader reader, int count)
+        {
+            var lines = new Queue<string>();
+            string line;
+            while ((line = await reader.ReadLineAsync()) != null)
+            {
+                //full already, the oldest line makes room for the new one
+                if (lines.Count == count) lines.Dequeue();
+                lines.Enqueue(line);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static string[] LogFiles()
